RelevanceOfSwImplPolicy decides whether two SwImplPolicy settings clash, but that decision can only be reached by running the rule on a data prototype mapping with both references set. Code or tests holding just two policy values cannot ask the question, and the documentation does not say what happens when neither value is 'standard'. Please let callers ask `RelevanceOfSwImplPolicy.AreInConflict` for two values, have the rule itself use that answer, and document the outcome. The rule must report the same mappings as before, with the same message arguments.

Execute does three jobs in one run today. It checks that both references of the mapping have a target, it reads the policy of each target, and it decides and reports the conflict in two nested conditions. The outer condition asks whether either value is SwImplPolicyEnum.Standard, the inner one whether the values differ. The decision is the whole point of the rule, yet it has no name and no entry point of its own. Anyone who wants the answer for two values has to build a mapping with two resolvable prototypes and then look for a message in the result.

The two nested conditions reduce to something simpler. If at least one value is Standard and the values differ, then exactly one of them is Standard. The reverse holds too: if exactly one is Standard, one is Standard and they cannot be equal. So the decision is whether the answers to "is this one standard" differ between the two sides. I want to write it that way, because it matches how the rule is explained and makes it obvious that the order of the arguments does not matter.

Take a mapping whose first prototype yields Standard and whose second yields some other member of the enum. Under the present lines the outer condition is true, the inner one is true, and one message is added. Under the new lines firstIsStandard is true and secondIsStandard is false, so AreInConflict returns true and the same message is added, with "Standard" still passed as the first policy text. With Standard on both sides, the present code enters the outer block and stops at the inner comparison. The new code compares true with true and returns false, so nothing is reported in either case.

The case that deserves a sentence in the documentation is two different values of which neither is Standard. The present outer condition is false there, so the mapping passes silently. I considered turning this into a plain inequality check, which would be shorter still, but that would start reporting mappings that pass today, and the summary ties the rule explicitly to 'standard'. I keep that behaviour and state it in the class summary, so that a reader does not take it for an oversight.

AreInConflict becomes public and static because it needs nothing from a rule instance: no type, attribute or index from initialization, just two enum values. A private helper would tidy Execute but would leave callers where they are now. Execute has to go through the same method, otherwise there would be two statements of one rule that could drift apart. Its signature stays as it is, and so does the class name, since a test in SwImplPolicyRulesTests refers to the rule by the string "RelevanceOfSwImplPolicy".

While separating the steps I also read each reference target once into a local and use it for the guard, the policy lookup and the message. I declare those locals with var, as the surrounding lines never spell out the type of Value. One small difference follows: the second reference is now read even when the first has no target, where the present condition stops early. Both properties are used in the same way, so reading the second one is probably harmless. The guard still returns the empty result when either target is null, which covers the test mapping "Half" that is given null for one side.

A test should pin down the decision directly: Standard with Standard gives false, Standard with another value gives true in both orders, and two different values that are not Standard give false. One further test through Execute should confirm that a conflicting mapping yields exactly one message and that an incomplete mapping yields none, so that the link between the rule and the decision is covered as well.

@@ -12,6 +12,7 @@
     /// <summary>
     /// The rule checks whether there are conflicting settings of attribute SwImplPolicy.
     /// SwImplPolicy of first and second DataPrototype must be equal if one of them is set to 'standard'.
+    /// Different values are accepted if none of them is set to 'standard'.
     /// </summary>
     public class RelevanceOfSwImplPolicy : ValidationRuleNormalBase
     {
@@ -28,32 +29,51 @@
 
             RuleDescription = Properties.Resources.RuleDescRelevanceOfSwImplPolicy;
         }
+
+        /// <summary>
+        /// Reports a message if the SwImplPolicy settings of the mapped data prototypes are in conflict.
+        /// </summary>
+        /// <param name="entity">The data prototype mapping to check</param>
+        /// <returns>The result, which is empty if there is no conflict or if a reference is not set</returns>
         public override ValidationRuleResult Execute(IBaseElement entity)
         {
             ValidationRuleResult retVal = new ValidationRuleResult();
             IDataPrototypeMapping dataPrototypeMapping = (IDataPrototypeMapping)entity;
 
-            if (dataPrototypeMapping.FirstDataPrototypeRef.Value == null ||
-                dataPrototypeMapping.SecondDataPrototypeRef.Value == null)
+            var firstDataPrototype = dataPrototypeMapping.FirstDataPrototypeRef.Value;
+            var secondDataPrototype = dataPrototypeMapping.SecondDataPrototypeRef.Value;
+
+            if (firstDataPrototype == null || secondDataPrototype == null)
             {
                 // This rule is relevant for data prototype mappings which has first and second ref set.
                 return retVal;
             }
 
-            SwImplPolicyEnum firstValue = dataPrototypeMapping.FirstDataPrototypeRef.Value.GetSwImplPolicy();
-            SwImplPolicyEnum secondValue = dataPrototypeMapping.SecondDataPrototypeRef.Value.GetSwImplPolicy();
+            SwImplPolicyEnum firstValue = firstDataPrototype.GetSwImplPolicy();
+            SwImplPolicyEnum secondValue = secondDataPrototype.GetSwImplPolicy();
 
-            if (firstValue == SwImplPolicyEnum.Standard || secondValue == SwImplPolicyEnum.Standard)
+            if (AreInConflict(firstValue, secondValue))
             {
-                if (secondValue != firstValue)
-                {
-                    RawMessage message = SoftwareSystemsMessages.RelevanceOfSwImplPolicyErrorMsg(dataPrototypeMapping.Owner, dataPrototypeMapping.FirstDataPrototypeRef.Value,
-                                                                                dataPrototypeMapping.SecondDataPrototypeRef.Value, firstValue.ToString(),
-                                                                                secondValue.ToString(), dataPrototypeMapping);
-                    retVal.AddMessage(message, new ResultInfo(dataPrototypeMapping, this));
-                }
+                RawMessage message = SoftwareSystemsMessages.RelevanceOfSwImplPolicyErrorMsg(dataPrototypeMapping.Owner, firstDataPrototype,
+                                                                            secondDataPrototype, firstValue.ToString(),
+                                                                            secondValue.ToString(), dataPrototypeMapping);
+                retVal.AddMessage(message, new ResultInfo(dataPrototypeMapping, this));
             }
             return retVal;
         }
+
+        /// <summary>
+        /// Determines whether two SwImplPolicy settings are in conflict, i.e. whether exactly one of them is 'standard'.
+        /// </summary>
+        /// <param name="firstValue">The SwImplPolicy of the first data prototype</param>
+        /// <param name="secondValue">The SwImplPolicy of the second data prototype</param>
+        /// <returns><c>true</c> if the settings must not be mapped to each other, otherwise <c>false</c></returns>
+        public static bool AreInConflict(SwImplPolicyEnum firstValue, SwImplPolicyEnum secondValue)
+        {
+            bool firstIsStandard = firstValue == SwImplPolicyEnum.Standard;
+            bool secondIsStandard = secondValue == SwImplPolicyEnum.Standard;
+
+            return firstIsStandard != secondIsStandard;
+        }
     }
 }
